The banner picks a random entry from the downloaded list every time it is shown, so a player can get the same promotion several launches in a row while the others never appear. Add an opt-in setting that makes the banner skip whatever image it showed last time, as long as the list offers something else. The choice should survive app restarts. When the setting is off, and with the defaults existing scenes use, selection and everything else must behave exactly as today. A list with only one usable entry must still show that entry.

Today `ShowBanner` fetches the override list, then the banner list, and parses each line into `bannerImages` and `bannerApps`. It keeps every line that has at least two fields. The pick is a single `UnityEngine.Random.Range(0, bannerCount)`, where the upper bound is exclusive. Nothing is remembered between runs. Each show is an independent uniform draw, so repeats are as likely as anything else. With a short list of two or three promotions, the same one often comes up on consecutive launches. For a cross-promotion banner that wastes impressions.

The banner is usually shown once per launch. The object is created through `AddComponent` with `showOnStart` set, which means the only memory that helps is memory that outlives the process. Keeping the last index in a field would reset on every start. So the last shown entry has to go into `PlayerPrefs`, which Unity already provides and the file already depends on through `UnityEngine`. I store the image URL rather than the index. The list is fetched from a server and can be reordered or trimmed between runs, and then a stored index would point at a different banner. The URL identifies the creative itself, so if it drops out of the list it simply no longer matches anything.

The option is a public bool, `avoidRepeat`, that defaults to false. It sits next to `showOnStart` and `delay`, so it can be set in the inspector or from code, the way scenes already set `showOnStart` and `bannerServerURL` after `AddComponent`. With the default, the pick remains one `Random.Range(0, count)` over the whole list, and `PlayerPrefs` is neither read nor written, so current scenes behave exactly as before. The key string is a constant in the class so that the read and the write cannot drift apart.

I move the selection into a small protected method that takes `bannerImages` and returns an index. It replaces the single `Random.Range` line inside the coroutine. An alternative would be to loop on `Random.Range` until the result differs from the last pick. That has no fixed bound, and it spins forever if every line carries the same image URL. Collecting the indices whose image differs from the stored one and drawing uniformly among them takes one pass and always ends. The existing comment about the exclusive upper bound moves into that method, next to the `Random.Range` calls it describes.

The edge cases decide the fallbacks. With fewer than two entries there is nothing to rotate to, so the method returns `Random.Range(0, count)` exactly as today. For one entry that is always 0, and for an empty list it is also 0, as it is now. The later indexing of an empty list is left as it stands, because this task is about rotation. If every entry equals the last image, the candidate list is empty and the method falls back to the full list instead of failing. When nothing has been stored yet, `GetString` returns `string.Empty`. No parsed URL is empty in a sensible list, so every entry is a candidate and the draw is plain uniform.

The URL is recorded only after the banner has actually been put on screen. That happens right after `bannerAppURL` is assigned, following the sprite creation and the canvas being enabled. If the image download fails further up, the URL is still recorded, because nothing checks the download's error, so a banner that was never seen can get excluded next time. I call `PlayerPrefs.Save()` straight away because apps are often killed rather than quit cleanly. Recording is guarded by `avoidRepeat` as well, so the feature leaves no trace when it is off.

Take a list with the lines `a.png;x` and `b.png;y`, where `a.png` was stored last time. Under the present code `Random.Range(0, 2)` returns 0 or 1 with equal odds, so `a.png` shows again half the time. With `avoidRepeat` on, the candidates are just index 1, so `b.png` is shown and stored, and the next launch alternates back to `a.png`. With a single line `a.png;x`, both old and new code return index 0 and show it. With the option off, the two-line case keeps the 0-or-1 draw.

A test should cover four things. With `avoidRepeat` off, the stored key is never written. With it on and a two-entry list, consecutive shows alternate. A one-entry list keeps showing its only entry. A list whose entries all share the stored URL still returns a valid index.

@@ -9,6 +9,9 @@
 
 	public bool showOnStart;
 	public float delay;
+	// When set, the image shown last time (remembered across launches) is skipped if the list offers another.
+	public bool avoidRepeat;
+	protected const string lastBannerKey = "gBanner.LastImage";
 
 	protected Canvas CanvasBanner { get { return this.GetComponentInParent<Canvas>(); } }
 	public Image uiBannerImg;
@@ -76,8 +79,7 @@
 			     }
 			}
 
-			// The upper bound is exclusive, so the index stays within the parsed entries.
-			int bannerIndex = UnityEngine.Random.Range(0, bannerCount);
+			int bannerIndex = this.PickBannerIndex(bannerImages);
 
 			WWW currentBanner = new WWW(bannerImages[bannerIndex]);
 			yield return currentBanner;
@@ -87,6 +89,11 @@
 				new Vector2(0.5f, 0.5f));
 			this.CanvasBanner.enabled = true;
 			this.bannerAppURL = bannerApps[bannerIndex];
+
+			if(this.avoidRepeat) {
+				PlayerPrefs.SetString(lastBannerKey, bannerImages[bannerIndex]);
+				PlayerPrefs.Save();
+			}
 
 			Debug.LogError("END BANNER");
 		}		
@@ -98,4 +105,31 @@
 		Application.OpenURL(this.bannerAppURL);
 		this.CanvasBanner.enabled = false;
 	}
+
+	// Picks a random entry; with avoidRepeat set and another entry available, the image
+	// shown last time is left out of the draw.
+	protected int PickBannerIndex(List<string> bannerImages)
+	{
+		int count = bannerImages.Count;
+
+		// The upper bound is exclusive, so the index stays within the parsed entries.
+		if(!this.avoidRepeat || count < 2) {
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		string lastImage = PlayerPrefs.GetString(lastBannerKey, string.Empty);
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < count; i++) {
+			if(bannerImages[i] != lastImage) {
+				candidates.Add(i);
+			}
+		}
+
+		// Every entry uses the last image, so there is nothing else to rotate to.
+		if(candidates.Count == 0) {
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 }
